A player whose saved story stage no longer exists in the active chain, for example because the chain got shorter, stays stuck in that chain: it never finishes, and no other chain can start. Such a chain should count as completed, with the usual reward and cooldown.

When a chain is active and the story slot is empty, CheckStoryChain always calls StartStage for CurrentStage and returns. That is right for a stage whose quest failed to start, but it takes for granted that the stage exists. The only place that asks the chain whether a stage exists is OnQuestEnded, which checks CurrentStage + 1 before moving on. The stage number is kept in a saved value, while the list of stages is probably authored content that can shrink between releases. Once the number points past the end, there is no quest to start, so the slot stays empty, OnQuestEnded has no story quest to react to, and the early return keeps any other chain from being considered.

Take a saved CurrentStage of 3 and a chain that now has three stages, 0 to 2. Today each check with an empty slot asks for stage 3 again, with no way out. With the new condition HasStage(3) should be false, so the chain is marked completed, the completion time is set and the active id is cleared. If the chain still has four stages, HasStage(3) is true and StartStage is retried just as now.

I could clamp the number to the last stage, but that makes the player repeat a stage they have already ended. Clearing the active chain without marking it completed would let it be picked again from the start. Since stages are reached in order, a player past the end has been through everything the chain still holds, so completion is the fair result. It has to match the normal ending exactly, so I move those steps into CompleteChain and use it from both places.

The check sits inside the empty-slot condition, so a quest that is still in the slot is left alone; when it ends, OnQuestEnded already completes the chain because there is no next stage. A chain with no stages at all would also be closed and rewarded, though the trigger conditions probably rule that out. A test should pin down both sides of the boundary: the last valid stage is retried, and one past it completes the chain once.

@@ -68,10 +68,18 @@
     {
         if (StoryChainActive)
         {
-            // A stage whose quest failed to start is tried again.
             if (KittyQuestManager.Instance.Quests.GetQuest(STORY_SLOT) == null)
             {
-                StartStage();
+                if (ActiveChain.HasStage(CurrentStage))
+                {
+                    // A stage whose quest failed to start is tried again.
+                    StartStage();
+                }
+                else
+                {
+                    // The chain is now shorter than the saved stage, so nothing is left to play.
+                    CompleteChain(ActiveChain);
+                }
             }
             return;
         }
@@ -122,6 +130,14 @@
             return;
         }
 
+        CompleteChain(chain);
+    }
+
+    /// <summary>
+    /// Closes the active chain, starts the cooldown and grants the chain's reward.
+    /// </summary>
+    void CompleteChain(StoryChain chain)
+    {
         completedChains[chain.ID].Value = true;
         lastChainCompleted.Value = DateTime.Now;
         activeChainId.Value = string.Empty;
